When the language setting dialogue is opened again while a newly chosen language still awaits a restart, nothing puts the restart notice back, so players may think the choice is active. Opening it should show that notice, or clear it if the stored language is already running.

Load reads the stored value, checks the matching toggle, calls ShowImplementation and then refreshIntentButton, but it never touches the restart notice. ShowRestartMessage is called from OnItemTrigger, right after the new value is stored. The notice therefore follows a click, not the state of the setting. On reopening, the toggle points at the new language while the label holds whatever text it happens to have.

The stored value is already at hand in Load, so I pass it to a small method that finds the item with the same StringValue and hands that item's RestartMessage to ShowRestartMessage. Going through the same method keeps one rule for when a restart is needed. I could collect the matching item inside the lambda that sets the toggles, but that would mix two jobs in one dense line, so I leave that pass alone and search the children separately, inactive ones included. I do this last in Load, so the items have probably prepared their texts by then; that RestartMessage is filled at this point still has to be checked.

ShowRestartMessage compares only the first two characters and throws on anything shorter. Load accepts a null stored value today, and opening the dialogue must not start failing on it. The new method therefore returns early for null or a length below two and leaves the label as it is. The same happens when no item matches, since there is no message to show.

Take a running language of "en" and a stored value of "de". At present Load checks the "de" item and leaves the label alone; afterwards the label shows that item's RestartMessage. With "en" stored, the label is cleared on opening, which also removes leftover text. A test should pin down both cases, plus a null and a one-character stored value, which must load without an exception and without changing the label.

@@ -34,6 +34,9 @@
 			// Toggle states are set before ShowImplementation so it sees the current selection.
 			ShowImplementation();
 			refreshIntentButton();
+
+			// A language chosen earlier may still be waiting for the restart.
+			RestoreRestartMessage(settingValue);
 		}
 
 		/// <summary>
@@ -46,6 +49,27 @@
 
 			// Check language changing an inform about restart.
 			this.ShowRestartMessage(dialogueSettingCheckboxItem.StringValue, dialogueSettingCheckboxItem.RestartMessage);
+		}
+
+		/// <summary>
+		/// Updates the restart message for the stored value, using the text of the matching item.
+		/// The label stays untouched if the value is too short to compare or no item matches.
+		/// </summary>
+		void RestoreRestartMessage(string settingValue)
+		{
+			if (null == settingValue || settingValue.Length < 2)
+			{
+				return;
+			}
+
+			foreach (DialogueSettingCheckboxItemBase item in gameObject.GetComponentsInChildren<DialogueSettingCheckboxItemBase>(true))
+			{
+				if (string.Equals(item.StringValue, settingValue))
+				{
+					this.ShowRestartMessage(settingValue, item.RestartMessage);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
